Fragments whose layout has no drawerRoot view still pay for a full search of the view hierarchy on the UI thread every time their view is created, for example on each return from the back stack. Repeat view creation under the same activity should not keep paying for that fruitless search. Keyboard hiding must keep working for layouts that do have drawerRoot, and a newly attached activity must be evaluated afresh.

OnViewCreated runs each time a fragment gets a new view, and that happens more often than the fragment itself is created. When a fragment is replaced onto the back stack and returned to, or its page is detached and reattached by a pager, the instance stays and only the view is rebuilt. Each time, FindViewById looks for drawerRoot from the top of the new view. When the id exists the search stops there, but when it does not, every child has to be visited before null comes back. The layouts that need no keyboard handling are therefore the ones that pay for the complete walk, on the UI thread, just as the screen is being built.

The answer to that search is a property of the layout, so a miss is worth remembering on the instance. I only remember the miss. A hit gives a View belonging to one particular hierarchy, and SetupHideKeyboard has to run on each new one anyway, so keeping the hit would save little and would hold on to a dead view. I also considered posting the keyboard setup until after the first frame, but that changes its order relative to whatever a subclass does after base.OnViewCreated, and a touch listener set there could probably be overwritten.

The remembered miss must not outlive the activity. RetainInstance is true, so the same object can be attached to a new activity after a rotation, and that activity may pick a layout variant that does contain drawerRoot. Clearing the flag in OnDetach covers this, because a retained fragment is detached from the old activity before it joins the new one, whereas a trip through the back stack destroys only the view. What remains is a fragment that inflates layouts with and without drawerRoot during one attachment, or an activity that handles configuration changes itself and ends up with such a mix. I think neither is likely here, but it still has to be checked against the subclasses.

Take a fragment without drawerRoot whose view is created three times under one activity. Today that is three full searches, each ending in null. With the flag, the first search returns null and sets it to true, and the next two calls return right after base.OnViewCreated. With drawerRoot present, the flag stays false and all three views are searched and set up, as now. If a rotation falls between two creations, both are searched. The gain per skipped call is modest and grows with the size of the hierarchy.

The plain and the typed base behave alike and need the same treatment; ClaimListFragment and JobFragment, for instance, derive from the typed one. Tests should pin down that a second view without drawerRoot is not searched under the same activity, that a second view with it still gets its keyboard setup, and that a view with drawerRoot created after OnDetach is set up even if the earlier one had none.

@@ -24,11 +24,28 @@
             RetainInstance = true;
         }
 
+        // True once a view had no drawerRoot, so later views under the same activity are not
+        // searched from top to bottom again.
+        private bool _hasNoDrawerRoot;
+
+        public override void OnDetach()
+        {
+            base.OnDetach();
+            // The next activity may select another layout, for example after a rotation.
+            _hasNoDrawerRoot = false;
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            if (_hasNoDrawerRoot)
+            {
+                return;
+            }
+
             var rootView = view.FindViewById(Resource.Id.drawerRoot);
+            _hasNoDrawerRoot = rootView == null;
             // Layouts without a drawerRoot view skip keyboard handling entirely.
             if (rootView != null)
             {
@@ -54,11 +71,26 @@
             RetainInstance = true;
         }
 
+        // Same purpose as in the non-generic base: remembers a missing drawerRoot.
+        private bool _hasNoDrawerRoot;
+
+        public override void OnDetach()
+        {
+            base.OnDetach();
+            _hasNoDrawerRoot = false;
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            if (_hasNoDrawerRoot)
+            {
+                return;
+            }
+
             var rootView = view.FindViewById(Resource.Id.drawerRoot);
+            _hasNoDrawerRoot = rootView == null;
             if (rootView != null)
             {
                 rootView.SetupHideKeyboard(Activity, GetIgnoredViews());
